Collecting view definitions in exportQueries sorts the rows of each SHOW CREATE result into keyed groups, although one result only ever describes one view. The bookkeeping suggests a case that cannot occur. Make this step simpler to read while the exported queries stay exactly the same.

Each pass over a view runs one SHOW CREATE statement and builds a fresh LinkedHashMap for its rows. The key is the query's schema, a dot and the query's name. The schema is set from catalog, and the statement is issued for a single viewName, so neither part varies between rows of the same result. The map therefore holds one entry at most, and the containsKey check, the cast on lookup and the iteration over keySet all serve that single entry.

A plain list per view expresses the same thing. I could keep one map across all views and walk it after the outer loop, which would give the key a purpose, but then a failure on a later view would lose the definitions already gathered unless more handling were added. Keeping the work per view leaves the moment at which each merged query joins queries where it is.

Take catalog "sales" and view "v_orders" with three rows. Today the first row creates the entry "sales.v_orders", the other two join it, and the key loop runs once, handing three queries to mergeQuery. With a list, the same three queries go to mergeQuery in the same order, once. The case needing care is a result with no rows: today the map stays empty, so the loop body never runs and mergeQuery is not called. An unconditional call on an empty list would break that, and a null result could probably end up in queries, so the merge has to depend on the list having something in it.

The comment about the shared key stops being true and has to describe the list instead. Local names can stay, since the two query variables still live in sibling blocks. A test should pin down a definition of several rows giving one query with the rows in order, a view whose statement returns no rows giving no query, and two views giving two separate queries in listing order.

@@ -202,11 +202,10 @@
                     // Both parts are backtick-quoted, so names containing dots or reserved words
                     // stay single identifiers.
                     ResultSet resultSet = statement.executeQuery(String.format(SHOW_CREATE_VIEW, new object[] { quoteIdentifier(catalog), quoteIdentifier(viewName) }));
-                    // Every row of one view's output gets the same key, catalog plus "." plus view
-                    // name, so all rows form one group. For example, a three-row definition
-                    // becomes one Query whose text is the three trimmed rows joined by line
-                    // breaks.
-                    LinkedHashMap groupQueryMap = new LinkedHashMap();
+                    // The statement describes a single view, so all of its rows form one group. For
+                    // example, a three-row definition becomes one Query whose text is the three
+                    // trimmed rows joined by line breaks. No rows means no Query.
+                    List group = new ArrayList();
                     while (resultSet.next()) {
                         Query query = new Query();
                         // Only column 1 of each row is read, and a null or empty cell becomes "".
@@ -216,15 +215,9 @@
                         query.setGroupName("");
                         query.setDatabase(database);
                         query.setSchema(catalog);
-                        string key = (query.getSchema() + ("." + query.getName()));
-                        if (!groupQueryMap.containsKey(key)) {
-                            groupQueryMap.put(key, new ArrayList());
-                        }
-                        ((List)(groupQueryMap.get(key))).add(query);
-                    }
-                    Iterator iter1 = groupQueryMap.keySet().iterator();
-                    while (iter1.hasNext()) {
-                        List group = ((List)(groupQueryMap.get(iter1.next())));
+                        group.add(query);
+                    }
+                    if (!group.isEmpty()) {
                         // mergeQuery returns the first Query of the group with its text extended,
                         // so the name, type, database and schema come from the first row.
                         Query query = mergeQuery(datasource, group);
